Several service tests can pass on state left behind by an earlier call instead of on the call they mean to check. The https check in the no-service test reads an exception that the failed http call had already set, so it would pass even if no https call were made. The credential test never shows that refusal returns once the entry is gone. The URL-switch test never switches back to the first service. Each of these checks should stand on a fresh result, so that a client which keeps stale state gets caught.

The no-service test makes two failing calls on the same client. The first, to an http address with nothing listening, leaves `library.Exception` set, and the test only asserts that it is not null. The second points `DefLibServiceURL` at an https address and then asserts that `library.Exception` is a `CommunicationException`. Nothing separates the two results. If the https call were never made, or made but left the old exception in place, the final assertion would still see an exception from the first call. The comment says the https failure looks "as it would for an http address with no service", yet the type of the http failure is never checked.

I keep the first exception in a local, assert that it is a `CommunicationException` too, and after the https call assert that `library.Exception` is not the same instance. The callback counter gives a second, independent signal. The test already expects `reported` to be 1 after one failed call, so two failed calls should give 2. I check the counter right after the https call and before touching `ProductVersion`. Reading the version can probably contact the service again, so it might report a failure of its own and change the count. Only after that do I repeat the empty-version and no-editing checks, as they are already made after the first failure.

For example, if the client fails the https call early and keeps the exception it had, the present lines pass, because false is returned and the old `EndpointNotFoundException`-style exception is a `CommunicationException`. The new lines fail at `Assert.NotSame`. If the client really calls and fails, the two exceptions differ, `reported` goes from 1 to 2, and everything passes.

The credential test has the same shape. It shows a refusal without credentials and then success with them, but `finally` removes the entry without checking anything afterwards. A client that kept an authenticated channel, or copied the credentials once and kept them, would pass unnoticed. After the `try`/`finally` I call `CheckGetCapabilities` again and expect it to fail with a non-null exception that is a new instance, not the one from the first refusal. To compare, I store that first refusal in a local before the entry is added.

I put that check after the `finally` and not inside `try`, because removing the entry is the point of the `finally`. It must run even when an assertion fails, and the new check depends on the removal having happened. If an assertion in `try` fails, the test fails there and the later check never runs, which is fine.

The URL-switch test moves from the first stub to the second and sees "1.4". A client that caches the product version per instance and only refreshes it the first time would still pass that step. Switching back to `first.URL` and expecting `UNKNOWN` availability and "1.3" again shows that every change of URL leads to a fresh read, not only the first. It reuses the kinds of assertions the test already makes after the first switch, with the first service's "1.3", so it adds nothing the client is not already expected to do.

I choose identity checks with `Assert.NotSame` rather than comparing messages or exact exception types. The messages of communication failures come from the framework and differ between http and https and between runtimes, so pinning them would make the tests brittle. Instance identity is exactly what tells a fresh failure from a leftover one. I also avoid exact types such as endpoint-not-found, since the existing assertion deliberately accepts any `CommunicationException`.

Nothing existing is loosened. Every current assertion stays, the shared credential manager is still cleaned up in `finally`, and the new locals only hold values the tests already assert on. The tests now pin down that each failed call produces its own exception and its own report, that credentials stop working once removed, and that the product version follows the URL in both directions.

@@ -100,6 +100,12 @@
                 library.DefLibServiceURL = second.URL;
                 Assert.Equal(AvailabilityMode.UNKNOWN, library.LibraryServicePrefs.LibSvcAvailabilityMode);
                 Assert.Equal("1.4", library.ProductVersion);
+
+                // Pointing back at the first service must read its version again rather than
+                // keep the one read from the second.
+                library.DefLibServiceURL = first.URL;
+                Assert.Equal(AvailabilityMode.UNKNOWN, library.LibraryServicePrefs.LibSvcAvailabilityMode);
+                Assert.Equal("1.3", library.ProductVersion);
             }
         }
 
@@ -113,7 +119,8 @@
                 service.Server.UserPassword = "reader:secret";
                 LibraryServiceInfo library = service.Client();
                 Assert.False(library.CheckGetCapabilities());
-                Assert.NotNull(library.Exception);
+                Exception refused = library.Exception;
+                Assert.NotNull(refused);
 
                 Uri authority = new Uri(new Uri(service.URL).GetLeftPart(UriPartial.Authority));
                 CredentialManager.DefaultCredentialManager.Credentials.Add(authority, "Basic", new NetworkCredential("reader", "secret"));
@@ -128,6 +135,12 @@
                     // shared by all tests.
                     CredentialManager.DefaultCredentialManager.Credentials.Remove(authority, "Basic");
                 }
+
+                // Without the entry the server refuses again. The failure must be a new one, so
+                // the client does not keep the credentials once the entry is gone.
+                Assert.False(library.CheckGetCapabilities());
+                Assert.NotNull(library.Exception);
+                Assert.NotSame(refused, library.Exception);
             }
         }
 
@@ -137,7 +150,9 @@
             int reported = 0;
             LibraryServiceInfo library = StubService.ClientOfNoService(exception => reported++);
             Assert.False(library.CheckGetCapabilities());
-            Assert.NotNull(library.Exception);
+            Exception unreachable = library.Exception;
+            Assert.NotNull(unreachable);
+            Assert.IsAssignableFrom<System.ServiceModel.CommunicationException>(unreachable);
             Assert.Equal(1, reported);
             // After a failed call, the product version is empty and editing is reported as
             // unsupported.
@@ -147,9 +162,14 @@
             // An https address is called as one, and fails only for want of a service.
             library.DefLibServiceURL = "https://localhost:" + StubService.FreePort() + "/LibraryService/LibraryService";
             Assert.False(library.CheckGetCapabilities());
-            // The https attempt fails with a communication error, as it would for an http address
-            // with no service.
+            // The https attempt fails with a communication error of its own, as the http attempt
+            // did, and is reported like it. Its exception must not be the one left from the http
+            // attempt, or the check would pass without any https call being made.
+            Assert.NotSame(unreachable, library.Exception);
             Assert.IsAssignableFrom<System.ServiceModel.CommunicationException>(library.Exception);
+            Assert.Equal(2, reported);
+            Assert.Equal(string.Empty, library.ProductVersion);
+            Assert.False(library.IsMetadataEditingSupportedForCurrentVersion);
         }
     }
 }
